The library tests claim more than they check. The shutdown test is named as if every call is refused, but it tries only Discover and GetStatus. Nothing checks that a call changes only the unit it is addressed to. Nobody switches the Gate's relay off again and looks at its next alive notify. A renamed unit is never looked for in discovery or in its parameter list. NetConfig is never sent to a MAC that no unit has. The suite should pin down that a shut-down library refuses every call and that each call reaches exactly the units it addresses, so that a regression in either cannot pass unnoticed.

The shutdown test, L1, calls Api.Shutdown, asserts IsInitialised is false, and then makes two Assert.Throws<Exception> checks with the text "Library needs initialized before use!". Those checks cover Api.Discover and Api.GetStatus only. Its name says Shutdown stops every call. A library that guards those two entry points and forgets GetParams, SetParam, the controls, Alive or NetConfig would pass it. That gap is the most direct one, because the test's own name promises the stronger property.

I want to keep the check exactly as strict for every call. Assert.Throws<Exception> in xunit demands the exact type Exception, not a subclass. So the widened check has to test the type exactly as well as the message. I also want a failure to say which call slipped through. Thirteen separate Assert.Throws lines would not do that in their messages. So I put the calls in a Dictionary<string, Action> keyed by a readable name. For each entry I use Record.Exception and then three Assert.True checks, each with a message that carries the key: one that something was thrown, one that its type is exactly Exception, and one that the message matches. Method calls that return a value, such as Api.GetStatus(addr), still convert to Action, so the lambdas need no wrapping. Discover and GetStatus stay in the list, so nothing that was checked before is loosened.

The refused calls in that list include a SetParam that would rename the unit to "Stopped" and a ControlLight that would switch it on. Once Initialise has run again, I can check that neither reached the unit: GetStatus must report LEDStatus false, and GetParam for DEV_NODENAME must still read "Porch". This also shows that GetStatus works again after Initialise, which the test name implies and the present lines never show. I update the summary comment to match.

The Alive test, L3, switches the Gate's relay on and expects ExternalState true in the Gate's notify. It never checks the other side. It does not ask for the Porch's notify to see whether that unit's ExternalState stayed false, and it never switches the Gate's relay off to see the flag drop. A unit that latched ExternalState true for every unit once any relay went on would pass today. I extend the test with the same pattern it already uses: clear the list under the lock, call Api.Alive for one address, WaitFor one arrival, pause 300 ms, then Assert.Single. First this runs for the Porch, expecting "Porch" and ExternalState false. Then ControlRelay Off with duration 0 goes to the Gate, and its next notify must show ExternalState false. The relay was switched on with duration 10. The test already relies on it still being on a moment later, so switching it off explicitly stays within that assumption.

No test shows that a read or a control is confined to the unit addressed. L4 and L7 each use a single stand-in, so a library that broadcast a control, or answered GetStatus from whichever unit replied first, would pass them. I add a two-unit test after L5. It reads GetParams for each address and expects that unit's own NET_ADDR and DEV_NODENAME, using units.Address(i) and units.Names[i] as L2 already does. It then switches the light on at the Gate only and expects the Gate at LEDStatus true and Power 80u, and the Porch still at LEDStatus false and Power 0u. Today nothing asserts the Porch values; the new test fixes them at false and 0u. Last, it renames the Porch to "Front" and expects GetParam to give "Front" for the Porch and still "Gate" for the Gate.

I number that test L10, although it sits after L5. It belongs next to the other GetParams and GetStatus tests, and the numbers already serve only as labels.

L6 stores "Back door" as the node name and reads it back through GetParam, but only through GetParam. Discovery reports a Name. L1 and L2 match it against the names the stand-ins were started with, so it is probably taken from the unit's node name. A library that stored the parameter in one place and announced the name from another would pass L6. I add a discovery round through the existing Discover helper and expect a report named "Back door". I also check GetParams, since that is a separate call from GetParam: its entry for DEV_NODENAME must print "Back door". Its MAN_POWER entry must hold 40u as its Value, which keeps the typed comparison L6 already makes instead of relying on how a uint prints. The unknown name must be absent from its names. The summary gains a sentence for this.

L8 is titled as moving only the unit with that MAC, yet its last step enables DHCP on the Porch and checks only the Porch. I add one assertion that the Gate's NET_DHCP value is still false. The Gate's subnet check earlier already covers the first NetConfig, so this covers the second. L8 has no summary like its neighbours, so I give it one that states both steps and the Gate checks.

The last gap is NetConfig for a MAC that matches no unit. Today nothing shows that such a request is ignored rather than applied to whichever unit answers. I add a test at the end of the class. It builds the MAC from the Porch's, with the lowest bit of the last byte flipped. For example, a last byte of 0x10 becomes 0x11. Macs is probably a byte array per unit: L2 compares it with SequenceEqual and L8 passes it straight to NetConfig, so ToArray gives a byte[] that NetConfig accepts. The compound ^= keeps the byte type without a cast. The result differs from the Porch's MAC by construction. Whether it also differs from the Gate's depends on how the stand-ins assign MACs, so I assert that as a precondition rather than assume it.

That test sends NetConfig with a fresh address from StandIns.NextAddress and a 255.255.255.0 mask. Nothing is supposed to change, so there is no condition for WaitFor. Instead the Discover helper's fixed 1000 ms window gives a wrongly moved unit time to show. After it, each unit must still have the address recorded before the call, both in units.Units[i].Address and in its discovery report, found by name. Each must also still report the 255.0.0.0 subnet that L5 and L8 show the stand-ins start with. I compare addresses as strings, since units.Address(i) is a string and L8 already compares DeviceAddress through ToString.

For the two-unit test, I considered adding the new checks to L4 and L7 by giving them a second stand-in. But L7 counts EventNotify events and expects exactly the five controls in order. A second unit there would mix in concerns the test was not written for, and I would have to rework assertions I must not loosen. A separate test keeps each existing check unchanged and makes a failure point at the property it breaks.

None of this touches the security token test, L9, or its handling of the library-wide token. The shared Discover helper keeps its fixed wait and its copy under the lock. Each new wait on notifies reuses StandIns.WaitFor and the existing 300 ms settling pause, so the timing is no tighter than what the suite already accepts. All the calls I make already appear in the file with the same arguments and overloads, or come from xunit and LINQ, which the file already uses. Record.Exception and Assert.DoesNotContain are part of xunit, so no import changes.

The edge cases are mostly ordering and leftover state. The refused SetParam in L1 must not leak a name, so I check the name after Initialise. L3 must start each single-address round from an empty list under the lock. In the unknown-MAC test, the Gate precondition has to come before NetConfig, so a MAC clash fails fast instead of quietly moving the Gate.

@@ -36,9 +36,12 @@
 		}
 
 		/// <summary>
-		/// After Shutdown, both Discover and GetStatus must throw with the not-initialised message.
-		/// The logger is restored before InitailiseLogging and Initialise start the library again,
-		/// and discovery must then find the unit.
+		/// After Shutdown, every public call, from Discover and Alive through the params, the
+		/// controls and NetConfig, must throw exactly Exception with the not-initialised message;
+		/// a failure names the call that slipped through. The logger is restored before
+		/// InitailiseLogging and Initialise start the library again. Discovery must then find the
+		/// unit, and GetStatus and GetParam must show that the refused light and name changes
+		/// never reached it.
 		/// </summary>
 		[Fact]
 		public void L1_Shutdown_stops_every_call_until_Initialise_starts_the_library_again() {
@@ -47,8 +50,30 @@
 				Assert.False(Api.IsInitialised);
 				// as in a program that has not set up logging either
 				CyneTro.Logging.LOG.SetLogger(null);
-				Assert.Equal("Library needs initialized before use!", Assert.Throws<Exception>(() => Api.Discover()).Message);
-				Assert.Equal("Library needs initialized before use!", Assert.Throws<Exception>(() => Api.GetStatus(units.Address(0))).Message);
+				string addr = units.Address(0);
+				var calls = new Dictionary<string, Action> {
+					{ "Discover", () => Api.Discover() },
+					{ "Alive", () => Api.Alive() },
+					{ "Alive(dest)", () => Api.Alive(addr) },
+					{ "GetStatus", () => Api.GetStatus(addr) },
+					{ "GetParams", () => Api.GetParams(addr) },
+					{ "GetParam", () => Api.GetParam(RTConst.PARAMS.DEV_NODENAME, addr) },
+					{ "SetParam", () => Api.SetParam(addr, new RTParam(typeof(string), RTConst.PARAMS.DEV_NODENAME, null, "Stopped")) },
+					{ "ControlLight", () => Api.ControlLight(addr, RLCPState.On, 80, 30, true) },
+					{ "ControlRelay", () => Api.ControlRelay(addr, RLCPState.On, 10) },
+					{ "ControlDeterrent", () => Api.ControlDeterrent(addr, RLCPState.On, 5, false, DeterMode.Pulsed, DeterSpeed.Fast) },
+					{ "ControlBoost", () => Api.ControlBoost(addr) },
+					{ "Control", () => Api.Control(addr, RLCPFunction.Light, RLCPState.On, 80, 30, null) },
+					{ "NetConfig", () => Api.NetConfig(units.Macs[0], IPAddress.Any, IPAddress.Any, IPAddress.Any, true) },
+				};
+				foreach(KeyValuePair<string, Action> call in calls) {
+					Exception thrown = Record.Exception(call.Value);
+					// The call's name goes into each failure text, so the call that slipped through
+					// is named; the type must be exactly Exception, as Assert.Throws demands.
+					Assert.True(thrown != null, call.Key + " ran on a shut-down library");
+					Assert.True(thrown.GetType() == typeof(Exception), call.Key + " threw " + thrown.GetType().Name);
+					Assert.True(thrown.Message == "Library needs initialized before use!", call.Key + " threw: " + thrown.Message);
+				}
 				CyneTro.Logging.LOG.SetLogger(CyneTro.Logging.LogController.GetLogger("CyneTro"));
 
 				Api.InitailiseLogging();
@@ -56,6 +81,9 @@
 
 				Assert.True(log4net.LogManager.GetRepository().Configured);
 				Assert.Contains(Discover(Api.Discover), d => d.Name == "Porch");
+				// the refused ControlLight and SetParam above never reached the unit
+				Assert.False(Api.GetStatus(addr).LEDStatus);
+				Assert.Equal("Porch", Api.GetParam(RTConst.PARAMS.DEV_NODENAME, addr).Value);
 			}
 		}
 
@@ -118,7 +146,9 @@
 		/// <summary>
 		/// Alive with no address must bring notifies from both units, and Alive for one address
 		/// must bring exactly one, from that unit. The Gate's relay is switched on first, so its
-		/// notify is expected to show ExternalState true.
+		/// notify is expected to show ExternalState true. The Porch, whose relay is never switched,
+		/// must show ExternalState false, and once the Gate's relay is switched off again its next
+		/// notify must show false too.
 		/// </summary>
 		[Fact]
 		public void L3_Alive_raises_AliveNotify_for_every_unit_and_Alive_dest_for_that_unit() {
@@ -146,6 +176,25 @@
 					Assert.Equal("Yard", gate.Group);
 					Assert.False(gate.PhotocellState);
 					Assert.True(gate.ExternalState);
+
+					// the Porch's relay was never switched, so its notify keeps ExternalState false
+					lock(alive) alive.Clear();
+					Api.Alive(units.Address(0));
+					Assert.True(StandIns.WaitFor(() => alive.Count >= 1));
+					System.Threading.Thread.Sleep(300);
+					AliveEventArgs porch = Assert.Single(alive);
+					Assert.Equal("Porch", porch.Name);
+					Assert.False(porch.ExternalState);
+
+					// switching the Gate's relay off again shows in its next notify
+					Assert.True(Api.ControlRelay(units.Address(1), RLCPState.Off, 0));
+					lock(alive) alive.Clear();
+					Api.Alive(units.Address(1));
+					Assert.True(StandIns.WaitFor(() => alive.Count >= 1));
+					System.Threading.Thread.Sleep(300);
+					gate = Assert.Single(alive);
+					Assert.Equal("Gate", gate.Name);
+					Assert.False(gate.ExternalState);
 				} finally {
 					Api.AliveNotify -= handler;
 				}
@@ -193,6 +242,34 @@
 			}
 		}
 
+		/// <summary>
+		/// With two units running, GetParams for each address must give that unit's own address and
+		/// name. Switching the light on at the Gate must leave the Porch's status off, and renaming
+		/// the Porch must leave the Gate's name as it was.
+		/// </summary>
+		[Fact]
+		public void L10_Each_call_reads_and_changes_only_the_unit_it_addresses() {
+			using(var units = new StandIns("Porch", "Gate")) {
+				for(int i = 0; i < 2; i++) {
+					Dictionary<string, string> text = Api.GetParams(units.Address(i)).ToDictionary(p => p.Name, p => p.ToString());
+					Assert.Equal(units.Address(i), text[RTConst.PARAMS.NET_ADDR]);
+					Assert.Equal(units.Names[i], text[RTConst.PARAMS.DEV_NODENAME]);
+				}
+
+				Assert.True(Api.ControlLight(units.Address(1), RLCPState.On, 80, 30, true));
+				RTStatus gate = Api.GetStatus(units.Address(1));
+				Assert.True(gate.LEDStatus);
+				Assert.Equal(80u, gate.Power);
+				RTStatus porch = Api.GetStatus(units.Address(0));
+				Assert.False(porch.LEDStatus);
+				Assert.Equal(0u, porch.Power);
+
+				Assert.True(Api.SetParam(units.Address(0), new RTParam(typeof(string), RTConst.PARAMS.DEV_NODENAME, null, "Front")));
+				Assert.Equal("Front", Api.GetParam(RTConst.PARAMS.DEV_NODENAME, units.Address(0)).Value);
+				Assert.Equal("Gate", Api.GetParam(RTConst.PARAMS.DEV_NODENAME, units.Address(1)).Value);
+			}
+		}
+
 		[Fact]
 		public void RTParam_shows_addresses_dotted_and_uptime_in_days_hours_and_minutes() {
 			int addr = BitConverter.ToInt32(IPAddress.Parse("192.168.1.50").GetAddressBytes(), 0);
@@ -204,7 +281,9 @@
 
 		/// <summary>
 		/// A known name is stored and read back with its type kept, so 40u comes back as a uint. An
-		/// unknown name is refused by SetParam, and GetParam gives null for it.
+		/// unknown name is refused by SetParam, and GetParam gives null for it. The stored name is
+		/// also the one discovery reports and GetParams lists, and GetParams never lists the unknown
+		/// name.
 		/// </summary>
 		[Fact]
 		public void L6_SetParam_stores_a_known_name_and_is_refused_for_an_unknown_one() {
@@ -218,6 +297,13 @@
 				Assert.Equal("Back door", Api.GetParam(RTConst.PARAMS.DEV_NODENAME, addr).Value);
 				Assert.Equal(40u, Api.GetParam(RTConst.PARAMS.MAN_POWER, addr).Value);
 				Assert.Null(Api.GetParam("NOT_A_PARAM", addr));
+
+				// the stored name is the one the unit now announces and lists
+				Assert.Contains(Discover(Api.Discover), d => d.Name == "Back door");
+				List<RTParam> prms = Api.GetParams(addr);
+				Assert.Equal("Back door", prms.Single(p => p.Name == RTConst.PARAMS.DEV_NODENAME).ToString());
+				Assert.Equal(40u, prms.Single(p => p.Name == RTConst.PARAMS.MAN_POWER).Value);
+				Assert.DoesNotContain(prms, p => p.Name == "NOT_A_PARAM");
 			}
 		}
 
@@ -261,6 +347,11 @@
 			}
 		}
 
+		/// <summary>
+		/// NetConfig by the Porch's MAC moves the Porch to a new address and subnet, then enables
+		/// DHCP on it. The Gate must keep its address, its 255.0.0.0 subnet and DHCP off through
+		/// both steps.
+		/// </summary>
 		[Fact]
 		public void L8_NetConfig_moves_only_the_unit_with_that_MAC() {
 			using(var units = new StandIns("Porch", "Gate")) {
@@ -277,6 +368,8 @@
 
 				Api.NetConfig(units.Macs[0], IPAddress.Any, IPAddress.Any, IPAddress.Any, true);
 				Assert.True(StandIns.WaitFor(() => (bool)Api.GetParam(RTConst.PARAMS.NET_DHCP, moved.ToString()).Value));
+				// the Gate was never addressed, so it keeps DHCP off
+				Assert.False((bool)Api.GetParam(RTConst.PARAMS.NET_DHCP, units.Address(1)).Value);
 			}
 		}
 
@@ -307,5 +400,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// NetConfig for a MAC that no unit has must move neither unit. Both keep their addresses,
+		/// discovery still reports them there, and their subnets stay as they were started.
+		/// </summary>
+		[Fact]
+		public void L11_NetConfig_for_an_unknown_MAC_moves_no_unit() {
+			using(var units = new StandIns("Porch", "Gate")) {
+				string[] before = { units.Address(0), units.Address(1) };
+				// a MAC one bit away from the Porch's, which must not be the Gate's either
+				byte[] unknown = units.Macs[0].ToArray();
+				unknown[unknown.Length - 1] ^= 0x01;
+				Assert.False(unknown.SequenceEqual(units.Macs[1]));
+
+				Api.NetConfig(unknown, StandIns.NextAddress(), IPAddress.Parse("255.255.255.0"), IPAddress.Any, false);
+				// Nothing is expected to change, so there is nothing to wait for; the discovery
+				// round below gives a wrongly moved unit its full second to show.
+				List<DiscoveredEventArgs> found = Discover(Api.Discover);
+
+				Assert.Equal(2, found.Count);
+				for(int i = 0; i < 2; i++) {
+					Assert.Equal(before[i], units.Units[i].Address.ToString());
+					Assert.Equal(before[i], found.Single(d => d.Name == units.Names[i]).DeviceAddress.ToString());
+					Assert.Equal("255.0.0.0", Api.GetParam(RTConst.PARAMS.NET_SUBNET, before[i]).ToString());
+				}
+			}
+		}
 	}
 }
